The digit search in the combo box never forgets what was typed unless a colon, another non-digit key or a failed match empties the buffer. If a user types "1", pauses to look at the list and later types "2", the box searches for "12" when the user meant "2". The user has to press a non-digit key first to start over.

Forms should be able to set a pause, in milliseconds, after which the next key starts a new code. It should be a designer-visible property. The default must keep today's behaviour, and a negative value must be rejected.

Today, WM_CHAR in WndProc appends each digit to stbCode and sets SelectedIndex to FindString of the whole buffer. A colon is appended and searched, and then the buffer is cleared. Any other character only clears the buffer. OnSelectedIndexChanged also clears it when a search finds nothing and SelectedIndex drops to -1. That is the whole lifetime of the code. Time plays no part, so a digit typed minutes later still extends the old code. The native prefix search that base.WndProc would run is skipped, and it is that native search which usually has a typing timeout. So this control lost that behaviour when it took over the keys.

Here is an example. Suppose the list holds "12: Alpha" and "2: Beta". Under the present lines, typing 1, waiting two seconds and typing 2 searches for "1" and then "12", and "12: Alpha" is selected. The user meant "2: Beta". With a reset delay of 1000, the same keys search for "1" and then "2", and "2: Beta" is selected. Typing 1 and 2 within a second still gives "12" under both. The new behaviour only changes the case where the user has paused.

I want this to be an option and not a fixed timeout. Some forms are used by fast typists who enter long codes, and others by people who hunt through the list. A fixed value would change behaviour for every existing form that uses the control. So I add a public int property, CodeResetDelay, in milliseconds. Zero means never reset, which is exactly what the control does today. That keeps the default unchanged, so the example program and the tests that construct the control keep their current behaviour without touching them. Negative values make no sense as a pause, so the setter throws ArgumentOutOfRangeException for them. The designer gets a DefaultValue of 0 and a short Description. I write both attributes fully qualified so I don't add a System.ComponentModel import next to the existing using of Component, where a type named Component could cause confusion.

For timing I use Environment.TickCount and not DateTime.Now. It is cheap, it does not jump when the wall clock changes, and with unchecked subtraction the elapsed value stays correct across the wrap of the tick counter. A single int field, lastKeyTick, holds the tick of the last WM_CHAR. In WndProc the check runs at the top of the WM_CHAR case, before the digit, colon and other branches. If the delay is above zero, the buffer is not empty and more than the delay has passed since the last key, the buffer is cleared first. After that the key is handled exactly as before, so a digit after a pause starts a fresh code and a colon after a pause searches for ":" alone. The tick is then stored for every character, not just digits. That is harmless, because non-digits clear the buffer anyway.

Another approach is a Windows Forms Timer that clears the buffer when it fires. That needs a component to create and dispose, and it would clear state in the background. Comparing timestamps when the next key arrives is simpler and does the same job. Only the next key can observe the buffer, so it is enough to decide staleness then.

On the edges, the comparison is strictly greater than. A pause of exactly the delay still extends the code, and only a longer pause resets it. The initial value of lastKeyTick does not matter, because the check requires stbCode.Length > 0, and the buffer can only be non-empty after a key has stored a tick. If a pause exceeds about 24.8 days, the unchecked difference goes negative and the buffer is not reset. That is acceptable, and the buffer would almost certainly have been cleared by other keys long before. Setting the property to zero at runtime disables the check at once, because the condition tests codeResetDelay > 0 on every key.

Comments need mending in a few places. The header describes when the buffer empties, so it gains a sentence on the optional delay. The summary on stbCode lists the reasons it is emptied, and it has to list the pause too, or it becomes false. The example comment in WndProc gets a second example that shows the delay at work. The comment in OnSelectedIndexChanged about a failed search stays true and needs no change.

The border drawing, DrawBorder and OnEnabledChanged are untouched. TextBoxForSingleLine calls DrawBorder as a static method and keeps compiling and behaving the same. No existing member is renamed or changes its meaning.

A test should check that CodeResetDelay starts at 0 and that setting -1 throws ArgumentOutOfRangeException. With the delay left at 0, a test should show that sending '1' and then '2' as WM_CHAR, with a pause between them, still selects the item starting with "12". That pins the unchanged default. With a small delay such as 50 and a sleep well above it between the two keys, it should select the item starting with "2". Without the sleep, it should select "12". Sleeps in tests are a little fragile, so the gap should be generous compared with the delay.

@@ -2,6 +2,7 @@
  * Extends the combo box so typed digits pick an item and so it gets a custom one-pixel border.
  * Typed digits collect in a buffer, and each key selects the first item whose text starts with the
  * buffer. A colon ends the code and empties the buffer, and any other character just empties it.
+ * An optional reset delay, CodeResetDelay, makes a key typed after a longer pause start a new code.
  * No typed character ever reaches the native control. Every other message goes to the base handler
  * and then through DrawBorder, which the single-line text box also calls to get the same border.
  */
@@ -19,6 +20,27 @@
       public ComboBoxEx() {
       }
 
+      private int codeResetDelay;
+
+      /// <summary>
+      /// Gets or sets the pause, in milliseconds, after which the next typed character starts a new
+      /// code instead of extending the one typed so far. Zero, the default, keeps the code until a
+      /// colon, another non-digit character or a failed search empties it.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(0)]
+      [System.ComponentModel.Description("Pause in milliseconds after which typed digits start a new code; 0 never resets.")]
+      public int CodeResetDelay {
+         get {
+            return codeResetDelay;
+         }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+            }
+            codeResetDelay = value;
+         }
+      }
+
       protected override void OnEnabledChanged(EventArgs e) {
          base.OnEnabledChanged(e);
          // Greys the background when disabled, using the same colours as the single-line text box.
@@ -27,9 +49,15 @@
 
       /// <summary>
       /// Holds the code typed so far. It is emptied on a colon, on any other non-digit character,
-      /// or when the selection is lost.
+      /// when the selection is lost, or, if CodeResetDelay is above zero, when a key comes after a
+      /// pause longer than that delay.
       /// </summary>
       private StringBuilder stbCode = new StringBuilder(16);
+
+      /// <summary>
+      /// Tick count, from Environment.TickCount, of the last character handled by WndProc.
+      /// </summary>
+      private int lastKeyTick;
 
       protected override void OnSelectedIndexChanged(EventArgs e) {
          base.OnSelectedIndexChanged(e);
@@ -47,8 +75,17 @@
          switch (m.Msg) {
             case Win32.Msgs.WM_CHAR:
                char chr = (char)m.WParam.ToInt32();
+               int tick = Environment.TickCount;
+               // With a reset delay set, a key that comes after a longer pause drops the old code
+               // first, so it starts a new search. The unchecked subtraction also holds when the
+               // tick count wraps around.
+               if (codeResetDelay > 0 && stbCode.Length > 0 && unchecked(tick - lastKeyTick) > codeResetDelay) {
+                  stbCode.Clear();
+               }
+               lastKeyTick = tick;
                // Example: typing 1 then 2 searches for "1" and then "12"; typing ':' next searches
-               // for "12:" and then empties the buffer.
+               // for "12:" and then empties the buffer. With CodeResetDelay at 1000, typing 1,
+               // waiting two seconds and typing 2 searches for "1" and then "2".
                if (chr >= 48 && chr <= 57) {
                   stbCode.Append(chr);
                   this.SelectedIndex = FindString(stbCode.ToString());
